The shared data of an application options session changes without leaving any record. When the options dialog moves to another state, drops pending display updates, or takes over the contents of another session object, nothing shows what happened. A library that arrives as null only surfaces later, far from its cause. We want the session data to report state changes, discarded pending updates, and what a takeover replaces, finds missing or leaves behind, with missing libraries standing out as warnings. Reporting should stay silent unless tracing is switched on, and session behaviour must not change.

This class carries the working copies of the settings while the options session runs, and three things happen to it that matter when a session goes wrong: the state moves, the pending update flags are reset, and a whole set of members is taken from another instance. At present all three are bare assignments. If a page fails to refresh or a library turns out to be null, there is nothing to read back afterwards.

The state is the clearest gap. State is a public field initialised to AppOptionsState.Working, so any code may write it and the class never learns of it. The dialog's Setup, for example, sets it to Openning right after calling ClearAffections. To see the transition in one place instead of at every writer, the class has to own the write, so State becomes a property over a private field with the same starting value. Reading and assigning it looks the same to callers. The one thing that would stop compiling is passing State by ref or out, which is unlikely for a member like this but still has to be checked across the program.

ClearAffections overwrites RendererAffected and ComplexUpdateSelectorScope with no trace of what they held. That information is exactly what one wants when a selector was expected to refresh and did not, so it has to be reported before the reset. I only report when something was actually pending, because clearing an already clean instance is routine. The comparison is against SelectorScope.invalid, which the method itself treats as "nothing pending". A fresh instance holds the default value of SelectorScope, which is probably the same as invalid, since the input options page adds scopes to it with |=. If it is not, a first clear produces one harmless extra entry.

FillFrom is the quiet troublemaker. It copies references straight from src, so a null library in the source simply becomes a null library here. On commit the document form calls Clone directly on members such as AudioStimLib and ConclusionTemplateLib, so a null there fails at that point, with no hint of which takeover brought it in. Reporting at the start of FillFrom, before anything is assigned, is the only moment when both the old and the new object are available for comparison.

UserShortcuts needs different treatment from the libraries. The document form deliberately sets it to null when there is no shortcut manager, so a warning there would be a false alarm. I report it as replaced when another set arrives, and give only a verbose entry when an existing set gives way to null. The other reference members get a warning for null. AutoDeviceSelection is a plain bool, so it is reported only when its value differs.

FillFrom's own comment says that the pending flags are not copied. That is a reasonable rule, and I leave it alone, but it means a pending renderer or selector update in the source does not travel with the settings. An information entry saying so makes that visible without altering the result.

For the output I use TraceSource from the standard library. Plain Trace calls would write to the default listener in every session, while a named source has its switch off until someone turns it on, so users see no difference. How the application would enable it, probably through its configuration file, is worth confirming. Message boxes or exceptions would be wrong here, since the aim is to observe the session and not to reject anything that is accepted today.

Two examples show the effect. Take an instance with RendererAffected true and the scope set to ReferentsGroup. Today ClearAffections leaves false and invalid and says nothing. With tracing at verbose level it leaves the same values and writes "Pending updates cleared: renderer=True, selectors=ReferentsGroup", assuming the scope is an enum. Assigning Openning to a new instance today just stores it; afterwards it stores it and writes "State: Working -> Openning". Assigning Openning again writes nothing. A source whose MontageLib is null still yields a null MontageLib, but now with the warning "FillFrom: MontageLib is null in the source session".

A test should attach a listener to the source and pin down those messages, the silence for an unchanged state and for a clean reset, and the absence of a warning for null UserShortcuts. It should also check that the values after FillFrom and ClearAffections are the same with tracing on and off. A null src still ends in a NullReferenceException, now raised while the takeover is being reported, before any member is assigned.

@@ -2,6 +2,7 @@
 using Ralvidor.EEG9.Managers;
 using Ralvidor.Parameters;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Ralvidor.EEG9
 {
     /// <summary>
@@ -14,6 +15,11 @@
     /// </remarks>
     internal sealed class ApplOptSessionSharedData
     {
+        /// <summary>
+        /// Diagnostics of the options session. Silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource SessionTrace = new TraceSource("ApplOptSession");
+
         public HashSet<ShortCutCommand> UserShortcuts { get; set; }
         public Config conf { get; set; }
         public ResourceManager ResMan;
@@ -29,6 +35,8 @@
         /// </summary>
         public void ClearAffections()
         { 
+            if (RendererAffected || ComplexUpdateSelectorScope != SelectorScope.invalid)
+                SessionTrace.TraceEvent(TraceEventType.Verbose, 0, "Pending updates cleared: renderer={0}, selectors={1}", RendererAffected, ComplexUpdateSelectorScope);
             RendererAffected = false; 
             ComplexUpdateSelectorScope = SelectorScope.invalid; 
         }
@@ -55,6 +63,7 @@
         /// </summary>
         public void FillFrom(ApplOptSessionSharedData src)
         {
+            TraceFill(src);
             conf = src.conf;
             ResMan = src.ResMan;
             BandSetLib = src.BandSetLib;
@@ -74,8 +83,54 @@
         }
 
         /// <summary>
-        /// Every new instance starts in the Working state.
+        /// Every new instance starts in the Working state. Changes of the state are traced.
         /// </summary>
-        public AppOptionsState State = AppOptionsState.Working;
+        public AppOptionsState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state != value)
+                    SessionTrace.TraceEvent(TraceEventType.Information, 0, "State: {0} -> {1}", _state, value);
+                _state = value;
+            }
+        }
+        private AppOptionsState _state = AppOptionsState.Working;
+
+        /// <summary>
+        /// Reports what FillFrom is about to take from src and what it leaves behind there.
+        /// </summary>
+        private void TraceFill(ApplOptSessionSharedData src)
+        {
+            TraceTakeover("conf", conf, src.conf);
+            TraceTakeover("ResMan", ResMan, src.ResMan);
+            TraceTakeover("BandSetLib", BandSetLib, src.BandSetLib);
+            TraceTakeover("PlugInLib", PlugInLib, src.PlugInLib);
+            TraceTakeover("ConclusionTemplateLib", ConclusionTemplateLib, src.ConclusionTemplateLib);
+            TraceTakeover("FirsLib", FirsLib, src.FirsLib);
+            TraceTakeover("OccurrenceTemplateLib", OccurrenceTemplateLib, src.OccurrenceTemplateLib);
+            TraceTakeover("FlashStimLib", FlashStimLib, src.FlashStimLib);
+            TraceTakeover("MontageLib", MontageLib, src.MontageLib);
+            TraceTakeover("CommutationsLib", CommutationsLib, src.CommutationsLib);
+            TraceTakeover("AudioStimLib", AudioStimLib, src.AudioStimLib);
+            TraceTakeover("PairSetLib", PairSetLib, src.PairSetLib);
+            // UserShortcuts may rightly be null, so that is no reason for a warning
+            if (src.UserShortcuts != null)
+                TraceTakeover("UserShortcuts", UserShortcuts, src.UserShortcuts);
+            else if (UserShortcuts != null)
+                SessionTrace.TraceEvent(TraceEventType.Verbose, 0, "FillFrom: UserShortcuts replaced by null");
+            if (AutoDeviceSelection != src.AutoDeviceSelection)
+                SessionTrace.TraceEvent(TraceEventType.Verbose, 0, "FillFrom: AutoDeviceSelection becomes {0}", src.AutoDeviceSelection);
+            if (src.RendererAffected || src.ComplexUpdateSelectorScope != SelectorScope.invalid)
+                SessionTrace.TraceEvent(TraceEventType.Information, 0, "FillFrom: pending updates not copied: renderer={0}, selectors={1}", src.RendererAffected, src.ComplexUpdateSelectorScope);
+        }
+
+        private static void TraceTakeover(string member, object current, object incoming)
+        {
+            if (incoming == null)
+                SessionTrace.TraceEvent(TraceEventType.Warning, 0, "FillFrom: {0} is null in the source session", member);
+            else if (!object.ReferenceEquals(current, incoming))
+                SessionTrace.TraceEvent(TraceEventType.Verbose, 0, "FillFrom: {0} replaced", member);
+        }
     }
 }
